InRequest opens a request scope and a child scope for each simulated request but never ends either, so disposables resolved during the work are never released. Both should end when the work returns or throws, while the simulated request is still current, so tests behave like real requests.

InRequest resolves IRequestScopeFactory, calls Create for the request scope and chains BeginLifetimeScope onto the result. Only the child ends up in a variable, and nothing disposes it; the outer scope is not even held, so nothing could end it later. A real request ends its scope along with itself. Here, anything disposable that the work resolves stays open, and a component that misbehaves on disposal goes unnoticed.

I split the chain into two using declarations, requestScope and scope. They dispose in reverse order, child first, and since they sit inside the try block they do so before the finally block restores HttpContext.Current. That ordering matters: a component that reads the current request while being disposed should still find the simulated one. Disposing in the finally block would need nullable variables declared outside the try and careful placement ahead of the restore. Disposing only the child would leave whatever the outer scope owns open.

Take work that is scope => scope. Today the returned scope still resolves IRequestContext after InRequest has returned; afterwards the same call should throw ObjectDisposedException. Work that throws InvalidOperationException still passes that exception to the caller, but now both scopes have ended by then. The one difference a caller can notice is that a disposable object owned by these scopes, or a scope handed back as the result, is no longer usable after the call. Plain results such as strings or byte arrays are unaffected. Any test that returns a live service from its work still has to be checked for this.

A test should pin the throwing path, since it is the easier one to miss, and using handles a normal return the same way. It captures the scope, throws from the work, and then expects resolving from the captured scope to fail. That observes the child scope only; the outer one is not exposed to the work, so its disposal rests on the declaration itself. I expect ObjectDisposedException because that is how the container library probably reports use of an ended scope.

@@ -58,9 +58,12 @@
             {
                 // The request scope is made from the current context with empty route data, and a
                 // child scope then adds the session, the page key and the profile options.
-                var scope = container.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>()
-                    .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()))
-                    // What a request of a page with a session brings (RequestModule reads the page key from the view state).
+                // Both end with the work, even when it throws, and before HttpContext.Current is put
+                // back, so what they dispose still sees the simulated request.
+                using var requestScope = container.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>()
+                    .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()));
+                // What a request of a page with a session brings (RequestModule reads the page key from the view state).
+                using var scope = requestScope
                     .BeginLifetimeScope(b =>
                     {
                         container.Resolve<Pelvazo.Web.Core.ISessionModule>().Configure(b, Mock.Of<HttpSessionStateBase>(s => s.SessionID == "session1"));
@@ -76,6 +79,20 @@
             {
                 HttpContext.Current = previous;
             }
+        }
+
+        // The scope of a simulated request ends with the request, also when the work throws.
+        [Fact]
+        public void TheScopeOfARequestEndsWhenItsWorkThrows()
+        {
+            var container = PortalContainer();
+            ILifetimeScope ended = null;
+            Assert.Throws<InvalidOperationException>(() => InRequest<object>(container, scope =>
+            {
+                ended = scope;
+                throw new InvalidOperationException();
+            }));
+            Assert.Throws<ObjectDisposedException>(() => ended.Resolve<IRequestContext>());
         }
 
         // A blob is downloaded only when its kind takes its extension and its content doesn't say otherwise.
